The preset view model list drifts away from the configuration's presets. A preset inserted in the middle shows up last. A moved preset also lands at the end, loses its selection, and has its view model thrown away and built again. When the collection is reset, for example by clearing it, every old view model stays in the list. The list should always hold the same presets in the same order as the manager's collection. A moved preset should keep its view model and selection, and a selected preset that survives a reset should be selected again. Plain adding and deleting must behave as today.

The job of Presets_VM is to present the manager's presets one for one, and the user works with whatever PresetVMs says. The present change handler looks only at OldItems and NewItems. It takes each old preset's view model out and appends a view model for each new one. It never looks at the action or at the positions that the event carries, so it is right for a removal and for an addition at the end, and only approximately right for anything else.

There are three gaps. An insertion somewhere other than the end is appended, so the order differs. A move carries the same preset in both OldItems and NewItems, so it is treated as a deletion followed by an addition. A reset carries neither list, so both conditions are false and the handler does nothing at all.

The move is the worst of these for the user. Take presets A, B and C with B selected, and move B from position 1 to position 0. The collection becomes B, A, C. Today B's view model is found, the selection becomes null, the view model is removed and cleaned, and a fresh one is appended. PresetVMs then reads A, C, B with nothing selected, although B never left the configuration.

The reset is the quietest. If the same three presets are cleared in one go, the event arrives with null for both lists and PresetVMs still holds A, B and C. The selection still points at a preset the manager no longer has, and DeletePreset would pass that preset back to the manager. None of those view models is cleaned at that point either, so whatever they hook up probably stays hooked.

I considered one reconciliation routine that runs on every event and compares the two lists from scratch. It would cover all the actions in one path, but it would ignore information the event already provides, and it needs care to avoid a string of needless moves when the first preset is deleted. The handler already works from the event's items, so I prefer to keep that shape, use the positions, and give moves and resets their own branches ahead of it.

For a move I call PresetVMs.Move with the event's old and new starting index. This relies on the two lists matching position for position before the event, which is exactly what the other branches now guarantee. ObservableCollection moves a single item per event, so one call is enough. The view model object is the same before and after, so SelectedPresetVM needs no attention. In the example above the result is B, A, C with B still selected.

For additions I start at NewStartingIndex and count upwards, so several new presets in one event keep their order. Inserting D at position 1 into A, B, C gives A, B, C, D today and A, D, B, C afterwards. An event may legally report an index of -1 when its source does not know the position. In that case I fall back to the end of the list, which is what happens now for every addition.

A replacement needs no branch of its own. The old preset's view model goes first, then the new one is inserted at the reported position, which is the slot just vacated. Replacing B with D in A, B, C therefore gives A, D, C rather than A, C, D. If B was selected the selection still becomes null, as it does today, because D is a different preset and nobody chose it.

For a reset the event says nothing about what changed, so the only reliable source is the manager's collection itself. I remove and clean every view model and then build the list again in the manager's order. Reusing view models for surviving presets is possible, but it adds matching logic to a rare path. Rebuilding costs a little work and leaves no doubt about which view models are alive.

The selection deserves care there. I remember the selected preset before the view models go, and afterwards select the view model that find returns for it. If the preset is gone, find returns null and nothing is selected. If nothing was selected beforehand, I leave the selection alone. SelectedPresetVM does pass through null in between, which bound views will notice, but that keeps the existing rule that the selection lets go before a view model is cleaned.

That rule is now needed in two places, the ordinary removal and the reset, so the sequence of clearing the selection, removing and cleaning moves into one small method. The order of the three steps stays the same. Similarly, the constructor and the reset both fill the list from the manager's presets, so they share one method too. The constructor has already set _presetManager and PresetVMs by the time it fills the list, so its result is unchanged.

Callers should see no difference for the common cases. The existing tests execute AddPreset and read SelectedPresetVM straight afterwards. A preset added at the end reports the old count as its index, so inserting there is the same as appending, and the view model is in place before the command looks for it. One thing still has to be checked: the main window works with this view model, and if it listens to PresetVMs itself, it will now receive move events and insertions in the middle.

I do not know from this code which operations actually move presets or reset the collection, so the value here is partly that the list stays honest whatever the model does. The comments should say so too: the header describes only additions and removals, and the remark that new presets are appended stops being true. PresetVMs itself deserves a line stating the order, because the view can now rely on it.

Tests should pin each kind of event against the manager's collection, comparing the sequence of wrapped presets with the presets themselves. For a move, the test should also assert that the view model is the same object and still selected. For a replacement, it should check the position and the cleared selection. For a reset by clearing, the list must be empty and the selection null. A reset that leaves the selected preset in place is harder to provoke with a plain observable collection, but if one can be raised, the new view model for that preset should be selected.

@@ -1,7 +1,9 @@
 /*
  * Presets_VM holds one Preset_VM for each preset in the manager's Presets collection. It builds
- * them at construction and then follows the collection's change events, adding a view model for
- * each new preset and removing and cleaning the one for each removed preset. The add and delete
+ * them at construction and then follows the collection's change events, so the list always holds
+ * the same presets in the same order: a new preset's view model goes in at the preset's position,
+ * a moved preset keeps its view model and selection, a removed preset's view model is removed and
+ * cleaned, and a reset rebuilds the list from the manager's presets. The add and delete
  * commands only call the PresetManager, so the view model list changes through those events alone.
  * Cleanup unhooks the handler and cleans every Preset_VM.
  */
@@ -15,8 +17,8 @@
 namespace Elsalix.Rooster.ViewModel.ProcessingWorkspace.Presets
 {
     /// <summary>
-    /// The configuration's presets: one Preset_VM each, the selected one (the preset tab's
-    /// DataContext), and presets added and deleted through the PresetManager.
+    /// The configuration's presets: one Preset_VM each, in the presets' own order, the selected
+    /// one (the preset tab's DataContext), and presets added and deleted through the PresetManager.
     /// </summary>
     public class Presets_VM : ViewModelBase
     {
@@ -29,13 +31,14 @@
         {
             _presetManager = presetManager;
             PresetVMs = new ObservableCollection<Preset_VM>();
-            foreach (Preset preset in presetManager.Presets)
-            {
-                PresetVMs.Add(new Preset_VM(preset, presetManager));
-            }
+            addPresetVMs();
             presetManager.Presets.CollectionChanged += onPresetsChanged;
         }
 
+        /// <summary>
+        /// One view model per preset, each at the same position as its preset in the manager's
+        /// Presets collection.
+        /// </summary>
         public ObservableCollection<Preset_VM> PresetVMs { get; private set; }
 
         public Preset_VM SelectedPresetVM
@@ -89,6 +92,17 @@
         }
 
         /// <summary>
+        /// Appends a view model for each of the manager's presets, in the manager's order.
+        /// </summary>
+        private void addPresetVMs()
+        {
+            foreach (Preset preset in _presetManager.Presets)
+            {
+                PresetVMs.Add(new Preset_VM(preset, _presetManager));
+            }
+        }
+
+        /// <summary>
         /// The list is searched by reference through IsMatch, and null is returned when no view
         /// model wraps the preset.
         /// </summary>
@@ -104,8 +118,50 @@
             return null;
         }
 
+        private void removePresetVM(Preset_VM presetVM)
+        {
+            // The selection is cleared before the view model is removed and cleaned, so the tab
+            // bound to SelectedPresetVM lets go of it first.
+            if (presetVM == SelectedPresetVM)
+            {
+                SelectedPresetVM = null;
+            }
+            PresetVMs.Remove(presetVM);
+            presetVM.Cleanup();
+        }
+
+        /// <summary>
+        /// Replaces all view models by new ones for the manager's current presets. The selected
+        /// preset is selected again if it is still there.
+        /// </summary>
+        private void rebuildPresetVMs()
+        {
+            Preset selectedPreset = SelectedPresetVM != null ? SelectedPresetVM.Preset : null;
+            while (PresetVMs.Count > 0)
+            {
+                removePresetVM(PresetVMs[PresetVMs.Count - 1]);
+            }
+            addPresetVMs();
+            if (selectedPreset != null)
+            {
+                SelectedPresetVM = find(selectedPreset);
+            }
+        }
+
         private void onPresetsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The view model moves along with its preset, so it stays alive and selected.
+                PresetVMs.Move(e.OldStartingIndex, e.NewStartingIndex);
+                return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no items, so the manager's presets are read again.
+                rebuildPresetVMs();
+                return;
+            }
             if (e.OldItems != null)
             {
                 foreach (Preset preset in e.OldItems)
@@ -113,24 +169,20 @@
                     Preset_VM presetVM = find(preset);
                     if (presetVM != null)
                     {
-                        // The selection is cleared before the view model is removed and cleaned,
-                        // so the tab bound to SelectedPresetVM lets go of it first.
-                        if (presetVM == SelectedPresetVM)
-                        {
-                            SelectedPresetVM = null;
-                        }
-                        PresetVMs.Remove(presetVM);
-                        presetVM.Cleanup();
+                        removePresetVM(presetVM);
                     }
                 }
             }
             if (e.NewItems != null)
             {
+                // An event without a position reports -1; its presets go to the end.
+                int index = e.NewStartingIndex < 0 ? PresetVMs.Count : e.NewStartingIndex;
                 foreach (Preset preset in e.NewItems)
                 {
-                    // New presets are appended and left unselected; AddPreset does its own
-                    // selecting.
-                    PresetVMs.Add(new Preset_VM(preset, _presetManager));
+                    // New presets go in at their own position and are left unselected; AddPreset
+                    // does its own selecting.
+                    PresetVMs.Insert(index, new Preset_VM(preset, _presetManager));
+                    index++;
                 }
             }
         }
